The order check on the four category ranks only looks at neighbouring letters: D against C, C against B, B against A. If a rank in between is left blank, the ranks on either side of it are never compared with each other, so a row with A = 2, B and C blank and D = 3 can pass although D outranks A. The rule A ≥ B ≥ C ≥ D should hold for whichever ranks are filled in. A violation across a blank should be reported on the lower rank, in the same wording, naming the two letters compared. Results for filled neighbours must stay as they are.

The rank rule is stated in the code as A ≥ B ≥ C ≥ D, and three separate conditions implement it. Each one takes two adjacent columns, asks `IsFieldEmpty` about that pair, and compares the two values with `GetDec` only when the pair is not reported empty. A failure puts an entry on the lower of the two columns, with the `_tsg_2129` text followed by something like ": D > C".

That is enough as long as all four columns hold a value, because three neighbouring comparisons imply the whole order. It stops being enough once a column in the middle is blank. Both comparisons touching that column drop out, and nothing takes their place. The existing comment even says that no check compares C or D directly with A, and the conditions show that D is never compared with B either.

Take A = 2, B and C blank, D = 3. D against C involves a blank, C against B is blank on both sides, and B against A involves a blank again. I read `IsFieldEmpty` with two names as true when either field is blank, which is probably what it does, since comparing a value with a blank would make little sense here. On that reading the present conditions add no entry and the row passes, although D is clearly above A.

What I want is for each filled rank to be held against the closest filled rank above it. For D that is C if C has a value, otherwise B, otherwise A. In the example, D walks past C and B, reaches A, finds 3 > 2 and adds an entry on `karankd` ending in ": D > A". C and B find nothing to be compared with and stay silent.

The obvious alternative is three more conditions for D against B, D against A and C against A. I don't want that, because with all four columns filled it reports the same mistake several times. With A = 1, B = 2, C = 3 and D = 4 there are three entries today: D > C, C > B and B > A. Comparing every pair would make it six, and the extra three tell the user nothing new. Guarding the extra conditions with tests on the columns in between would avoid that, but the result would be long and easy to get wrong.

Comparing with the nearest filled rank is sufficient. If every filled rank is no higher than the next filled one above it, the order holds across all filled ranks by transitivity. It also yields at most one entry per column, which is what the present conditions yield. So the four filled values 1, 2, 3, 4 still give exactly the same three entries with the same letters.

The order of the entries matters a little too, since a caller may show them in sequence or use the first one. Today D is examined first, then C, then B. I keep that by running the loop from the last rank down to the second, so for filled neighbours both the content and the sequence of the list are unchanged.

For the notion of blank I stay with the two-name call to `IsFieldEmpty` that the present conditions use. The search begins at the direct neighbour and moves up only while the pair is reported empty. This has a useful property: whenever the neighbouring pair is compared today, the search stops there and performs the very same comparison. Even if my reading of `IsFieldEmpty` were off, no neighbouring comparison made today would be lost or altered. Whether it counts a stored zero as blank still has to be checked, but that question is answered the same way before and after.

If the lower rank itself is blank, every pair it takes part in is reported empty on my reading, so the search runs off the top and returns -1. The loop then moves on to the next rank. The same thing happens when a rank is filled but everything above it is blank: D = 3 on its own passes, as it should, because there is nothing for it to exceed. A has no rank above it, so the loop ends before position 0.

Equal values remain allowed. The comparison stays a strict greater-than, so A = 3, B blank and C = 3 adds nothing. With A = 5, B blank, C = 3 and D = 4, D is compared with C and reported as D > C just as today, while C is now also compared with A and passes because 3 is not above 5.

To walk upwards I need the four column names in a fixed order, so they go into one static array, highest rank first. The letter for the message can be derived from the position, 0 being A and 3 being D, which avoids a second list that has to be kept parallel to the first. The wording is then assembled from the same resource text, a colon and the two letters, so the strings for neighbouring pairs come out identical. No new resource text is needed, which also spares any translation work.

I split the work into three small private methods: one for the letter, one that finds the rank to compare with, and one that runs the loop and adds the entries. `fRowPruefenPlus` keeps its own list and passes it along, so the numeric check on `kakat` still comes first and all entries end up together. The column definitions for the four ranks get a short comment pointing at the array, because renaming a column there without following up in the array would break the check. The summary at the top of the file needs a few words as well, as it describes what the order check covers.

There is one effect users will notice. A category already stored with a gap and a rank out of order will get an entry the next time it goes through this check, where it may have passed before. That is the purpose, but it means an old row may need its ranks corrected before an unrelated change to it is accepted, if the caller treats these entries as blocking. I think that is right, since the rule itself is not new. Elsewhere in the program the class is only constructed without arguments and handed to an `fInit` call, and the constructor signature does not change.

A test should pin down both halves. For the gaps: 2, blank, blank, 3 gives a single entry on `karankd` ending in D > A; 2, blank, 3, 3 gives a single entry on `karankc` ending in C > A; and 3, 2, blank, 4 gives D > B. For what must not move: 1, 2, 3, 4 gives exactly D > C, C > B and B > A in that sequence, 4, 3, 2, 1 gives nothing, equal values give nothing, and a row with only one rank filled gives nothing. Four blank ranks should also give an empty list.

@@ -4,7 +4,9 @@
  * and calls fInit last. The overrides then use those members. fRelationsLoeschen removes the
  * kokatonlid1 rows of a category that is being deleted. fUpdateCascade rewrites the old category
  * key to the new one in every referencing table in a single batch. fRowPruefenPlus adds checks on
- * the key format and on the order of the rank values. Two settings flags decide whether the
+ * the key format and on the order of the rank values. Ranks that are left blank are skipped, so
+ * the order also holds between the filled ranks on either side of a blank one. Two settings flags
+ * decide whether the
  * kokatael and kokatael3 links exist, both as foreign-key pairs and as cascade updates.
  */
 using System.Data;
@@ -17,6 +19,17 @@
 namespace pelveRel.DDWrite.DDWTab {
   //==============================================================================
   internal sealed class DDWkokatar : DDW000 {
+    //============================================================================
+    // The rank columns in their required order, highest rank first. The position decides both
+    // which ranks lie above a column and which letter it gets in an error text: position 0 is A,
+    // position 3 is D.
+    private static readonly string[] aRangFelder = {
+      "karanka",
+      "karankb",
+      "karankc",
+      "karankd",
+    };
+
     //============================================================================
     public DDWkokatar() {
       // Table and key configuration. ecPrimKeyFeldName1 is the column that the three overrides
@@ -85,6 +98,8 @@
                                    false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
         { "kaosuche", new DDfeldDef("L", 0, 0, 0, 0, "",
                                     false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
+        // The four rank columns A to D. aRangFelder lists the same names for the order check in
+        // fRangfolgePruefen, so a column renamed here has to be renamed there as well.
         { "karanka", new DDfeldDef("N", 15, 3, 0, 0, "",
                                    false, 0, -1, false, false, false, false, "", false, false, "999.99", "", -1, false) },
         { "karankb", new DDfeldDef("N", 15, 3, 0, 0, "",
@@ -220,6 +235,43 @@
     }
 
     //============================================================================
+    private static string fRangBuchstabe(int nRang) {
+      // Turns a position in aRangFelder into the letter used in the error texts.
+      return ((char)('A' + nRang)).ToString();
+    }
+
+    //============================================================================
+    private static int fVergleichsRang(DataRow oRow, int nRang) {
+      // Finds the rank that nRang has to be compared with: the nearest one above it whose pair
+      // with nRang is not reported empty. The direct neighbour is tried first, so a blank rank in
+      // between only moves the comparison further up.
+      for (int nOben = nRang - 1; nOben >= 0; nOben--) {
+        if (!oRow.IsFieldEmpty(aRangFelder[nRang], aRangFelder[nOben])) {
+          return nOben;
+        }
+      }
+      // Nothing above to compare with.
+      return -1;
+    }
+
+    //============================================================================
+    private void fRangfolgePruefen(DataRow oRow, DDretPruefListe oRet) {
+      // Runs from the lowest rank upwards, so entries appear in the order D, C, B. Rank A has
+      // nothing above it and is never examined as the lower side.
+      for (int nRang = aRangFelder.Length - 1; nRang > 0; nRang--) {
+        int nOben = fVergleichsRang(oRow, nRang);
+        if (nOben < 0) {
+          continue;
+        }
+        // Equal ranks are allowed. The error is attached to the lower rank of the two.
+        if (oRow.GetDec(aRangFelder[nRang]) > oRow.GetDec(aRangFelder[nOben])) {
+          string ccPaar = fRangBuchstabe(nRang) + " > " + fRangBuchstabe(nOben);
+          oRet.fAddFeldFehlerText(ecDbTabName, aRangFelder[nRang], dnI18n.Properties.Resources._tsg_2129 + ": " + ccPaar);
+        }
+      }
+    }
+
+    //============================================================================
     protected override DDretPruefListe fRowPruefenPlus(DataRow oRow) {
       // Every failing check adds its own entry instead of returning early. An empty list means the
       // row passed these extra checks.
@@ -230,21 +282,12 @@
       if (ExeStart.DDve._ve1534AelKategorie1Numerisch && !oRow.GetStringAllTrimmed("kakat").All(char.IsDigit)) {
         oRet.fAddFeldFehlerText(ecDbTabName, "kakat", dnI18n.Properties.Resources._t1427_voreinstellung_nur_numerisch);
       }
-      // The ranks must not rise from A to D, meaning A ≥ B ≥ C ≥ D. Each comparison is skipped
-      // when IsFieldEmpty reports its two fields empty. With C = 2 and D = 3, the error is
-      // attached to karankd with the text "D > C".
-      if (!oRow.IsFieldEmpty("karankd", "karankc") && oRow.GetDec("karankd") > oRow.GetDec("karankc")) {
-        oRet.fAddFeldFehlerText(ecDbTabName, "karankd", dnI18n.Properties.Resources._tsg_2129 + ": D > C");
-      }
-     // The same rule one step up. With B = 4 and C = 5, the error is attached to karankc.
-     if (!oRow.IsFieldEmpty("karankc", "karankb") && oRow.GetDec("karankc") > oRow.GetDec("karankb")) {
-        oRet.fAddFeldFehlerText(ecDbTabName, "karankc", dnI18n.Properties.Resources._tsg_2129 + ": C > B");
-      }
-      // Only neighbouring letters are compared. No check compares C or D directly with A, so a row
-      // can fail several of these checks at once and produce several entries.
-      if (!oRow.IsFieldEmpty("karankb", "karanka") && oRow.GetDec("karankb") > oRow.GetDec("karanka")) {
-        oRet.fAddFeldFehlerText(ecDbTabName, "karankb", dnI18n.Properties.Resources._tsg_2129 + ": B > A");
-      }
+      // The ranks must not rise from A to D, meaning A ≥ B ≥ C ≥ D for all ranks that are filled.
+      // Each rank is compared only with the nearest filled one above it. With C = 2 and D = 3, the
+      // error is attached to karankd with the text "D > C". With A = 2, B and C blank and D = 3,
+      // the text is "D > A". A row can still break the rule at several ranks and then produces one
+      // entry for each of them.
+      fRangfolgePruefen(oRow, oRet);
       // All collected entries are returned together, and the caller decides whether any of them
       // blocks the save.
       return oRet;
